A fill-grid cascade can't be finished early. Every item's fall is staggered, so the bottom rows wait the longest, and input stays locked for the whole time. The only way to stop a cascade is `forceQuit`, which stops the tweens but leaves items hanging above their slots. It also leaves the input lock in place and never calls the callback.

Players should be able to skip the cascade. Skipping should land every item in its slot at once, unlock input, run the completion callback exactly once and play a single click. A forced quit should no longer leave the board floating or input locked.

Today the cascade works in three steps. `startAnimation` locks input, calls `reset()`, lifts every item with `moveUp()`, refills the grid and schedules `animate` with `Invoke`. `animate` starts one iTween `MoveTo` per item, each with its own delay. `onTweenCompleted` counts those tweens down in `falling_squares_`. Only when that counter reaches zero does it unlock input, run `callback_` and destroy the component. That single path is the only way the cascade ever ends properly.

The delays are long. In `animate`, `sort_delay` is `.25f * ( grid_rows_ - (j - 1) )` plus `i * .2f`. With 8 rows, the item in column 0, row 7 waits 0.5 s, but the item in column 0, row 0 waits 0.25 × 9 = 2.25 s. Later columns add 0.2 s each, and each item then falls for a time that grows with its height. For that whole window the input handler stays locked, and nothing in the class lets the player or the manager cut it short.

The one early exit is `forceQuit`. It calls `reset()`, which stops the tweens and restores alpha, and then destroys the component. It does not move items anywhere, so they stay wherever the tween left them or where `moveUp` put them. It does not unlock input either, although `startAnimation` took the lock. The puzzle manager calls `forceQuit` and then immediately starts a fresh cascade, which re-locks input and later unlocks it once. If `lockInput` is a counter, the quit leaks one lock. If it is a flag, it is harmless only because a new cascade always follows. Any other caller of `forceQuit` would leave the board frozen.

I want a public way to complete the cascade now. It would stop every pending and running tween and cancel the scheduled `animate` if the wait delay has not passed yet. It would place every item where its tween would have left it, then end the cascade through the same steps as a normal landing. I also want `forceQuit` to leave a sane board.

The end of the cascade needs one owner. Right now unlocking, calling back and destroying are inlined in `onTweenCompleted`. A second ending path that copies them could easily unlock twice or run the callback twice. So I pull those steps into a private `finish()` and call it from both the countdown and `completeNow()`. `finish()` keeps the existing order: unlock, then callback, then `DestroyImmediate`. The puzzle manager's callback may start a new cascade, so changing that order would change what the callback observes.

To make "exactly once" hold, I add a `running_` flag. `startAnimation` sets it and `finish()` clears it. `completeNow()` returns at once when it is false, so calling it on an idle or already finished component does nothing. `onTweenCompleted` also ignores late completions when the flag is false. After `iTween.Stop` this should not happen, but the countdown should not depend on that. `finish()` also sets `falling_squares_` to zero and calls `CancelInvoke( "animate" )`. Destroying the component probably cancels the invoke anyway, but being explicit costs nothing and keeps `animate` from starting tweens on a finished cascade.

Where does an item land? `initMovement` tweens local X and Y to `Vector3.zero` with `IsLocal` set and does not touch Z. The snap should do the same: read `localPosition`, zero x and y, keep z, and write it back. I considered setting `localPosition` to `Vector3.zero` outright. That would quietly change depth for any item whose local Z is not zero, which the tween never does.

Rotation needs the same care. `animate` sets `localRotation` to identity right before starting the tween. If the cascade is completed during the wait delay, `animate` never runs, so the snap must reset rotation itself. Alpha and tween stopping are already handled by `reset()`, so the new `settleItems()` calls `reset()` first and then loops over the grid once more to place the items. Merging the two loops would be slightly cheaper. But `reset()` keeps its own job of clearing interrupted tweens at the start of a new cascade, and I'd rather not change what it does there.

Sound is the other visible difference. Each landing plays `fx_tile_click` in `onTweenCompleted`. If completing early fired the same per-item path, a full grid would play dozens of clicks in a single frame, one per item (columns × rows). So `completeNow()` plays one click for the whole grid and then calls `finish()` directly, bypassing the per-tween countdown.

For `forceQuit` I change less. It should still not run the callback, because the cascade did not finish, and the manager passes its own callback to the replacement cascade anyway. But it now cancels the pending `animate` and settles the items instead of only resetting them. It also releases the input lock if this cascade still holds it, which is again guarded by `running_`. In the manager's quit-then-restart sequence, the new `startAnimation` locks input again and lifts the items again, so the visible result there stays the same. The lock becomes balanced instead of depending on the restart.

One edge stays as it was. If the callback itself restarts a cascade, the manager finds this component still attached, calls `forceQuit`, and destroys it before `finish()` reaches its own `DestroyImmediate`. The current `onTweenCompleted` has exactly the same ordering, so I keep it rather than change it as a side effect. With `running_` already false at that point, the nested `forceQuit` will not unlock a second time, which is an improvement on what a naive unlock would do.

Two comments need updating. The one in `startAnimation` says input is "Unlocked only in onTweenCompleted when falling_squares_ reaches zero", which will no longer be true. The class summary says input stays locked "until the last item lands", which needs to mention the early completion.

Take an example with 8 rows. If the player taps 0.3 s after the cascade starts, the row 0 item in column 0 still has about 2 s before it even begins to fall. Today input stays locked until it lands and finishes counting down. After the change, `completeNow()` puts that item at local x = 0, y = 0 with its old z, unlocks input and runs the callback once. The tweens for all the other items are stopped, so `onTweenCompleted` never runs for them. If `completeNow()` is called again afterwards, `running_` is false and nothing happens.

A test should pin down several things. After `completeNow()`, every item has local x and y of zero and identity rotation. `unlockInput` and the callback each run exactly once, including when `completeNow()` is called twice or during the wait delay. `forceQuit` unlocks without calling the callback. A normal uninterrupted cascade still ends with one unlock and one callback after the last landing.

@@ -4,20 +4,24 @@
 
 /// <summary>
 /// Refills the grid, lifts every item above its slot and drops them back column by column, keeping
-/// input locked until the last item lands.
+/// input locked until the last item lands or the cascade is completed early with completeNow.
 /// </summary>
 public class FillGridCascade : MonoBehaviour
 {
 	Hashtable h;
 	int falling_squares_;
+	// True from startAnimation until the cascade ends; guards against ending it twice.
+	bool running_;
 	
 	Action callback_;
 	
 	public void startAnimation( float wait_delay = 0f, Action callback = null /*optional param*/ )
 	{
 		callback_ = callback;
-		// Unlocked only in onTweenCompleted when falling_squares_ reaches zero.
+		// Unlocked once the cascade ends: when falling_squares_ reaches zero in onTweenCompleted,
+		// in completeNow, or (without the callback) in forceQuit.
 		PuzzleManager.Instance.puzzle_input_handler.lockInput();
+		running_ = true;
 		falling_squares_ = 0;
 		
 		// Stops leftover tweens and restores alpha before items are moved, so an interrupted
@@ -107,17 +111,44 @@
 	
 	void onTweenCompleted()
 	{
+		// Late completions after the cascade has ended (completeNow or forceQuit) are ignored.
+		if ( !running_ )
+			return;
+		
 		AudioManager.Instance.play( AudioManager.Channel.Sound, AudioManager.Instance.fx_tile_click );
 		
 		if ( --falling_squares_ <= 0 )
-		{
-			PuzzleManager.Instance.puzzle_input_handler.unlockInput();
-			
-			if ( callback_ != null )
-				callback_();
-			
-			DestroyImmediate( this );
-		}
+			finish();
+	}
+	
+	/* Ends the cascade at once: every item lands in its slot, input is unlocked and the callback runs */
+	public void completeNow()
+	{
+		if ( !running_ )
+			return;
+		
+		CancelInvoke( "animate" );
+		settleItems();
+		
+		// One click for the whole grid instead of one per item still in the air.
+		AudioManager.Instance.play( AudioManager.Channel.Sound, AudioManager.Instance.fx_tile_click );
+		
+		finish();
+	}
+	
+	/* Single exit of a finished cascade: unlocks input, runs the callback once and removes the component */
+	void finish()
+	{
+		running_ = false;
+		falling_squares_ = 0;
+		CancelInvoke( "animate" );
+		
+		PuzzleManager.Instance.puzzle_input_handler.unlockInput();
+		
+		if ( callback_ != null )
+			callback_();
+		
+		DestroyImmediate( this );
 	}
 
 	/* In case the fall from top animation was interrupted */
@@ -134,9 +165,37 @@
 		}
 	}
 	
+	/* Puts every item where its fall would have left it: local x and y at zero, z untouched */
+	void settleItems()
+	{
+		reset();
+		
+		for ( int i = PuzzleManager.Instance.grid_columns_ - 1; i >= 0; --i )
+		{
+			for ( int j = PuzzleManager.Instance.grid_rows_ - 1; j >= 0; --j )
+			{
+				Item item = PuzzleManager.Instance.getTileItem( i, j );
+				item.transform.localRotation = Quaternion.identity;
+				Vector3 landed = item.transform.localPosition;
+				landed.x = Vector3.zero.x;
+				landed.y = Vector3.zero.y;
+				item.transform.localPosition = landed;
+			}
+		}
+	}
+	
 	public void forceQuit()
 	{
-		reset();
+		CancelInvoke( "animate" );
+		settleItems();
+		
+		// Releases the lock taken in startAnimation, but drops the callback: the cascade did not finish.
+		if ( running_ )
+		{
+			running_ = false;
+			PuzzleManager.Instance.puzzle_input_handler.unlockInput();
+		}
+		
 		DestroyImmediate( this );
 	}
 }
